When both nuts are done, the nut opener is supposed to slide off screen once and hand over to the petrol tool. Instead, the finish branch runs again every frame. The tool keeps travelling right forever. A new handover coroutine starts on every frame, so the petrol tool gets enabled over and over. The sound object is switched on repeatedly. The tool can also still be grabbed while it leaves. The finish should happen exactly once: input stops, the tool leaves by a fixed distance and then stays put, and the handover fires a single time with its current delay.

Update picks one of three branches each frame. If the tool is being dragged, it follows the pointer. If both nut colliders are disabled, it takes the finish branch. Otherwise it glides back to `pos`. The finish branch has no memory of having run before. Every frame in which both nuts are off and the tool is not held, it moves the tool with `MoveTowards` toward `transform.position - exitOffset`, calls `soundM.SetActive(true)` and calls `StartCoroutine(Handle())`. The comment above it already admits that the target is recomputed each frame, so the tool never arrives anywhere and just drifts right at 15 units per second for as long as the scene lives.

The worse part is `StartCoroutine(Handle())`. At 60 frames per second that starts about sixty coroutines a second. Each waits 0.4 seconds, then does a `GameObject.Find("petrol_tool")` and sets `PetrolHandle.enabled = true`. From 0.4 seconds onward the petrol tool is re-enabled every frame, and new coroutines keep being started until the object is destroyed. If the petrol step ever disables its own handle to move on, this loop would switch it straight back on. That is probably a real hazard, not just waste.

Nothing stops the player from grabbing the tool while it leaves, either. `OnMouseDown` sets `drag = true`, and Update then prefers the drag branch, so the tool can be pulled back mid-exit. On release it resumes the exit, and the handover coroutines start piling up again. The hint arrows can also pop up during the exit for the same reason.

What I want is a one-shot exit. The first frame that sees the finish signal should set a flag and hand control to a single coroutine. From then on Update returns early, so none of its branches run again. The coroutine does everything that belongs to the finish in one place:
- stop dragging and stop any running arrow sequence,
- hide the arrows,
- turn off the tool's own collider so `OnMouseDown` can no longer fire,
- switch the sound object on,
- start `Handle` once,
- slide the tool toward a target fixed at the start of the exit.

`OnMouseDown` also gets an early return on the same flag. That covers the case where a mouse-down event arrives on the same frame the exit starts, before the collider is off.

The code suggests a smaller fix: keep everything in Update and wrap `soundM.SetActive` and `StartCoroutine(Handle())` in a "started" check. That stops the coroutine flood but leaves the endless drift and the mid-exit grab. It also leaves the finish logic spread across a per-frame branch. A coroutine is already how this class does timed sequences (`ArrowSequence`, `Handle`), so expressing the exit the same way fits the file. It also lets the movement loop end naturally once the tool reaches its target.

For the movement I keep exactly what the old code was doing on its first frame: `Vector3.MoveTowards` at `Time.deltaTime * 15`, toward `transform.position - exitOffset`. The difference is that the target is computed once, when the exit begins. `exitOffset` is (-10, 0, 0), so subtracting it points 10 units to the right, the same direction as today. The loop runs while `transform.position != target` and yields each frame. `MoveTowards` lands exactly on the target when the remaining distance is within the step, so the loop terminates.

Take the tool resting at (-2.3, 2.8, 0) when the second nut goes off. Under the present lines, after two seconds it sits near (27.7, 2.8, 0) and is still moving. By then roughly 120 `Handle` coroutines have been started, and about 96 of them have already re-enabled the petrol tool. Under the new lines the target is (7.7, 2.8, 0). The tool reaches it after 10 / 15 ≈ 0.67 seconds and stops. One `Handle` runs, enabling the petrol tool once at 0.4 seconds, which is the same moment the first enable happens today. The sound object is switched on once, on the same frame as before.

Second case: the player releases the tool halfway back to rest, say at (0, 1, 0), with both nuts already off. Today it drifts right from there forever. With the change it goes to (10, 1, 0) and stops. Any click during that slide is ignored, because the collider is off and `OnMouseDown` bails out on the flag.

Some things stay as they are:
- The finish is still only checked when the tool is not held. The drag branch comes first and the exit begins on the first frame after release, as now.
- `Handle` keeps its body and its 0.4 second wait.
- `Start`, `OnMouseUp` and `ArrowSequence` are untouched.

I don't disable the script at the end. The class is probably switched on from elsewhere in the sequence, and leaving it enabled costs only an early return per frame. I also leave the tool's position at the target instead of destroying it, since later steps may still look it up. For the tool's collider I check for null before disabling it. `OnMouseDown` needs a collider, so one should be there, but a missing one should not abort the rest of the exit.

Two comments become false and need fixing. The header says the tool "slides off screen and hands over" without saying this happens once; I reword it to describe the one-time exit. The comment in Update claims the target is recomputed every frame and the tool keeps moving. I replace it with a note that the signal is acted on once and the coroutine takes over. The new coroutine gets a summary in the same style as the one on `Handle`.

A test should:
- set both nut colliders off with the tool not dragged and step a number of frames;
- assert the tool comes to rest 10 units right of where the exit began;
- assert the petrol handle is enabled after about 0.4 seconds;
- disable the petrol handle again after that, advance further, and assert it stays disabled;
- assert the tool's collider is disabled once the exit starts;
- assert that a simulated mouse-down after that point leaves the position on its exit path and shows no arrows.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable nut-opener tool. While held it follows the pointer; while idle it glides back
- * to its rest point; once both nut colliders are off it slides off screen and hands over to the
- * petrol tool. OnMouseDown and OnMouseUp set the drag flag that Update reads each frame, and they
+ * to its rest point; once both nut colliders are off it runs a one-time exit: it stops taking
+ * input, slides a fixed distance off screen, switches the sound object on and hands over to the
+ * petrol tool once. OnMouseDown and OnMouseUp set the drag flag that Update reads each frame, and they
  * also show or hide the hint arrows. Start turns off the two tyre colliders so the tyres can't be
  * touched while the nuts are worked.
  */
@@ -20,9 +21,16 @@
     public List<GameObject> arrows;
     public float duration;
     private Coroutine m_coroutine;
+    // Set once the finish signal is seen; from then on only the exit coroutine moves the tool.
+    bool exiting = false;
 
     void OnMouseDown()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
@@ -55,6 +63,11 @@
 
     void Update()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         if (drag)
         {
             Vector3 screenToCamSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -63,12 +76,10 @@
         }
         else if (nut1.GetComponent<Collider2D>().enabled == false && nut2.GetComponent<Collider2D>().enabled == false)
         {
-            // Both nut colliders being off is the finish signal. The target is recomputed as 10
-            // units further right each frame, so the tool keeps moving right at 15 units per
-            // second.
-            transform.position = Vector3.MoveTowards(transform.position, transform.position - exitOffset, Time.deltaTime * 15);
-            soundM.SetActive(true);
-            StartCoroutine(Handle());
+            // Both nut colliders being off is the finish signal. It is acted on once: the exit
+            // coroutine takes over the movement, the sound and the handover to the petrol tool.
+            exiting = true;
+            StartCoroutine(ExitSequence());
         }
         else
         {
@@ -86,6 +97,40 @@
         GameObject.Find("petrol_tool").GetComponent<PetrolHandle>().enabled = true;
 
     }
+    /// <summary>
+    /// Runs once when both nuts are off: hides the hint arrows, stops taking pointer input,
+    /// switches the sound object on, starts the petrol handover once and slides the tool to a
+    /// target fixed at the start (10 units to the right) at 15 units per second, then stops.
+    /// </summary>
+    IEnumerator ExitSequence()
+    {
+        drag = false;
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+        foreach (var a in arrows)
+        {
+            a.SetActive(false);
+        }
+
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+
+        soundM.SetActive(true);
+        StartCoroutine(Handle());
+
+        Vector3 target = transform.position - exitOffset;
+        while (transform.position != target)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 15);
+            yield return null;
+        }
+    }
     IEnumerator ArrowSequence()
     {
         foreach (var a in arrows)
